Calling GetInfo on a network adapter snapshot with a DeviceID that matches no adapter misbehaves today. On a freshly constructed snapshot it fails with a bare null reference error instead of a message that names the DeviceID. On a snapshot that already holds an adapter it silently re-reads that old adapter, so the caller gets another adapter's data as if it were the one asked for. A failure halfway through reading the properties also leaves the fields partly updated. GetInfo should either refresh the snapshot for the requested adapter or fail clearly and leave it untouched.

GetInfo in wmiStaticNetworkAdapter runs a query for Win32_NetworkAdapter with the condition "DeviceID = " plus the given value. For every result it assigns a new wmiNetworkAdapter to m_oWmiNIC, and afterwards it calls FillValues unconditionally. FillValues reads the properties through m_oWmiNIC. The loop is the only thing that can change m_oWmiNIC, and nothing checks whether it ran at all.

The zero-match case has two outcomes, depending on how the instance was created. The public parameterless constructor leaves m_oWmiNIC null. If the first GetInfo call finds nothing, FillValues dereferences null on its first line and the caller gets a NullReferenceException. That message says nothing about which DeviceID was asked for. If the instance was already filled, either by the private constructor from GetAdapters or by an earlier GetInfo, m_oWmiNIC still points at the earlier adapter. FillValues then quietly re-reads that adapter. The call "succeeds", and the fields describe an adapter other than the one requested. This second outcome is the worse one, because the caller has no way to notice it.

Take a fresh instance and GetInfo("99") with no adapter 99. Today the result is a NullReferenceException and all fields remain null. Now take an instance filled for adapter 7 and then GetInfo("99"). Today this returns normally, and DeviceID still reads "7" with freshly read values for adapter 7. With the change, both cases throw an Exception whose message is "Unable to find network adapter with DeviceID 99.". In the second case the fields keep the adapter 7 values from the earlier snapshot and oWmiNIC still holds adapter 7, without a re-read. GetInfo("7") when adapter 7 exists behaves as before: the fields are filled from that adapter.

There is a second weakness of the same kind inside FillValues. It assigns the public fields one after another straight from the live wrapper, and its comment admits that a throwing read leaves some fields new and the rest old. A ConnectionStatus value that fails to parse, for example, leaves DisplayName, Name and AdapterType from the new adapter and everything after it from the old one. The configuration snapshot is built last, so a failure there leaves all the adapter fields new and Configuration replaced by a new snapshot whose GetInfo threw. Avoiding the silent refill is only half the fix if a failure can still produce a mixed snapshot.

My approach is to separate reading from committing. FillValues takes the adapter to read from as a parameter. It reads every property into locals and builds the wmiStaticNetworkAdapterConfiguration from the DeviceID just read. Only after all of that succeeds does it assign m_oWmiNIC, the fields and Configuration. GetInfo collects its match into a local, throws when that local is still null after the loop, and otherwise hands it to FillValues. If anything throws before the commit point, the object is exactly as it was. The private constructor now just passes its argument to FillValues. GetAdapters discards a constructor that throws anyway, so moving the m_oWmiNIC assignment to the end changes nothing there.

One alternative the code suggests is to check m_oWmiNIC for null before FillValues and leave everything else alone. That turns the NullReferenceException into a clearer error, but it keeps the silent refill of the previous adapter, which is the more harmful case. Another option is to return quietly on no match. That would look like success to a caller who then reads stale fields. The rest of the file reports failures by throwing a wrapped Exception with an "Unable to ..." message, so throwing with the DeviceID in the text matches that style.

I leave the query itself alone. DeviceID still goes into the condition unquoted, as the existing comment says, and when several objects match the last one is still kept. Changing either would alter which adapter a caller gets for inputs that work today, and the task does not ask for that. The order of the property reads stays the same. The configuration lookup still receives the same DeviceID value that ends up in the DeviceID field, so the configuration snapshot matches the adapter as before. The only change there is that it is now built before the fields are assigned rather than after.

Several comments become false and need mending. The class summary says the fields stay as they are until GetInfo is called again, which should now say until a GetInfo call succeeds. The parameterless constructor's comment should mention that GetInfo throws when no adapter has the DeviceID. The FillValues comment about partially assigned fields is now wrong and gets replaced. The GetInfo comment about refilling the previously held adapter is now wrong as well. ToString's note should add that a failed GetInfo does not set an adapter, since a fresh instance whose first GetInfo fails still has none.

Callers will notice one difference: GetInfo now throws a plain Exception with a readable message where it used to throw NullReferenceException or return stale data. Code that caught NullReferenceException specifically would no longer catch it, but depending on that would be odd. wmiStaticNetworkAdapterConfiguration.GetInfo probably throws on its own failures, and those propagate unchanged, now before any field is assigned.

Tests should pin down four things. A fresh instance given an unknown DeviceID throws the new message and keeps null fields and a null oWmiNIC. An instance filled for one adapter and then asked for an unknown DeviceID throws, keeps its earlier field values and keeps the same oWmiNIC reference. A known DeviceID still fills every field and Configuration. A read failure partway through FillValues leaves all fields unchanged.

@@ -261,7 +261,8 @@
 
     /// <summary>
     /// Snapshot of one adapter: the public fields are copied by FillValues and stay as they are
-    /// until GetInfo is called again, while the live wrapper remains reachable through oWmiNIC.
+    /// until a later GetInfo call succeeds; a GetInfo call that throws leaves the fields and
+    /// oWmiNIC untouched. The live wrapper remains reachable through oWmiNIC.
     /// </summary>
     public class wmiStaticNetworkAdapter
     {
@@ -273,7 +274,8 @@
         private wmiNetworkAdapter m_oWmiNIC;
 
         /// <summary>
-        /// Leaves every field null; call GetInfo with a DeviceID to populate it.
+        /// Leaves every field null; call GetInfo with a DeviceID to populate it. GetInfo throws
+        /// when no adapter has that DeviceID.
         /// </summary>
         public wmiStaticNetworkAdapter() { }
 
@@ -283,8 +285,7 @@
         /// </summary>
         private wmiStaticNetworkAdapter(wmiNetworkAdapter oNICObj)
         {
-            m_oWmiNIC = oNICObj;
-            FillValues();
+            FillValues(oNICObj);
         }
 
         public static Dictionary<string, wmiStaticNetworkAdapter> GetAdapters(wmiHelperFunctions.dlgNonCriticalErrorOccured NonCriticalErrorCallBack, string sFilter)
@@ -336,40 +337,56 @@
             }
         }
 
-        private void FillValues()
-        {
-            // Reads each live property once in this order; if a read throws, fields already
-            // assigned keep their new values and the rest keep their old ones.
-            DisplayName = m_oWmiNIC.DisplayName;
-            Name = m_oWmiNIC.Name;
-            AdapterType = m_oWmiNIC.AdapterType;
-            ConnectionStatus = m_oWmiNIC.ConnectionStatus;
-            Description = m_oWmiNIC.Description;
-            DeviceID = m_oWmiNIC.DeviceID;
-            MACAddress = m_oWmiNIC.MACAddress;
-            Manufacturer = m_oWmiNIC.Manufacturer;
-            AdapterTypeID = m_oWmiNIC.AdapterTypeID;
-            
+        private void FillValues(wmiNetworkAdapter oNICObj)
+        {
+            // Reads each live property once in this order into locals and builds the configuration
+            // snapshot before anything is assigned; if a read throws, the fields and the held
+            // adapter all keep their old values.
+            string sDisplayName = oNICObj.DisplayName;
+            string sName = oNICObj.Name;
+            string sAdapterType = oNICObj.AdapterType;
+            string sConnectionStatus = oNICObj.ConnectionStatus;
+            string sDescription = oNICObj.Description;
+            string sDeviceID = oNICObj.DeviceID;
+            string sMACAddress = oNICObj.MACAddress;
+            string sManufacturer = oNICObj.Manufacturer;
+            int? iAdapterTypeID = oNICObj.AdapterTypeID;
+
             // Configuration is rebuilt as a separate snapshot looked up from the DeviceID just
-            // copied.
-            Configuration = new wmiStaticNetworkAdapterConfiguration();
-            Configuration.GetInfo(DeviceID);
+            // read.
+            wmiStaticNetworkAdapterConfiguration oConfig = new wmiStaticNetworkAdapterConfiguration();
+            oConfig.GetInfo(sDeviceID);
+
+            m_oWmiNIC = oNICObj;
+            DisplayName = sDisplayName;
+            Name = sName;
+            AdapterType = sAdapterType;
+            ConnectionStatus = sConnectionStatus;
+            Description = sDescription;
+            DeviceID = sDeviceID;
+            MACAddress = sMACAddress;
+            Manufacturer = sManufacturer;
+            AdapterTypeID = iAdapterTypeID;
+            Configuration = oConfig;
         }
 
         public void GetInfo(string DeviceID)
         {
             // DeviceID goes into the condition as given, without quotes; if several objects match,
-            // the last one is kept, and if none match, the adapter held before, if any, is the one
-            // refilled.
+            // the last one is kept. If none match, an exception naming the DeviceID is thrown and
+            // the fields and the held adapter stay as they were.
+            wmiNetworkAdapter oFound = null;
             foreach (ManagementObject oMO in wmiHelperFunctions.GetManagementObjectCollection(".", "Win32_NetworkAdapter", "DeviceID = " + DeviceID))
-                m_oWmiNIC = new wmiNetworkAdapter(oMO);
-            FillValues();
+                oFound = new wmiNetworkAdapter(oMO);
+            if (oFound == null)
+                throw new Exception("Unable to find network adapter with DeviceID " + DeviceID + ".");
+            FillValues(oFound);
         }
 
         public override string ToString()
         {
-            // Needs an adapter to have been set by the private constructor or by GetInfo before it
-            // is called.
+            // Needs an adapter to have been set by the private constructor or by a successful
+            // GetInfo before it is called; a GetInfo that finds no adapter sets none.
             return this.m_oWmiNIC.ToString();
         }
     }
